Applying a gift card is the only way to learn that the current employee has no till or that no gift card tender is set up. By then the customer has handed over the card and the cashier has entered an amount. Let calling code ask beforehand whether a gift card can be taken for an order. The answer should use the response codes already in place, also cover a gift card service that is not ready, and never charge anything. Applying a card must keep its present results and log texts.

ApplyGiftCard does two jobs in one pass. It checks that the surroundings are right, meaning an order, a till and a gift card tender, and then it hands the card and the amounts to the service. The checks need nothing from the card, yet the only way to run them is to call a method that goes on to tender. A caller that wants to warn the cashier early has nothing safe to call.

IsGiftProcessorConfigured looks like a candidate, but it answers a different question. It looks at the service and at the name of the gift provider in the settings. It takes only an order id and says nothing about the till or the tender. A store can pass it and still have every gift card refused because the employee has no cash drawer.

Take an order with id 1042, a payment of 25.00 and an employee whose till number is 0. Today ApplyGiftCard fetches the till, finds that it equals 0, logs a warning ending in "as till is 0" and returns TillNotAssinged. The answer is correct but late, since the card and the amount are already arguments of the call. With the new public method CheckGiftCardCanBeApplied, the caller passes just the order and gets the same TillNotAssinged before any card is involved.

The main risk in a check like this is drift. If I copy the till and tender tests into a second method, the two copies can disagree after the next change, and a check that says yes before a tender says no is worse than none. So I move the whole body into one private method, RunGiftCardTender, with a checkOnly flag. ApplyGiftCard passes false and the check passes true, and both walk through the same conditions in the same order.

I also consider splitting the prerequisites into a helper that returns a code. The tender step needs both the till number and the tender that was found, so such a helper would have to hand back three things or make the caller look them up again. The flag is a little less elegant in a signature, but the method is private, has two callers, and the flag decides one branch besides the log wording. That seems the smaller cost.

The branch sits just inside the block entered when a tender value is found, ahead of the call to the service's Tender method. When checkOnly is true, both paths through it return, so the service's Tender can not be reached from a check. That is the property that matters most here, because a question must not move money. It is also why passing null for the card and 0m for both amounts is harmless: nothing on the check path reads them.

One thing a check has to look at that ApplyGiftCard does not test for itself is the service. With the till and tender in place, a check that ignored an uninitialized service would promise something the tender probably can not deliver. The condition for this already exists in IsGiftProcessorConfigured, so I lift it into IsGiftCardServiceReady and use it in both places. The original tests for null, then for either flag being false; the helper is the exact negation, and the null test still comes first, so a missing service is never dereferenced.

For a service that is not ready I return InvalidSettings. Failure is the other option, but ApplyGiftCard uses it for exceptions, and nothing has been thrown here. InvalidSettings is already what comes back when no usable tender is found, and a service that is absent or not set up is the same sort of problem for the person at the till. It probably also has display text in GetGiftCardFailureMessage, since the header says that only some codes do; that is worth confirming.

As a second example, take till 3, a gift card tender that is not deleted, and a service whose IsProcessorInitialized is false. The check gets past the till and tender tests, finds the service not ready, logs that and returns InvalidSettings. ApplyGiftCard with the same state still goes straight to the service's Tender, as it does now, and its result still depends on what the service says. I do not add the readiness test to that path, because it would change what current callers get. When the service is ready, the check returns Success.

The log lines need care, because several of them name ApplyGiftCard in their text. A warning that claims a failed attempt to apply stored value would mislead anyone reading the log after a mere check. So the opening text of the two warnings comes from failureText, and the starting message and the exception message take the method name from operation. With checkOnly false, those strings come out character for character as they are today, including the line breaks.

Exceptions behave alike on both paths. The catch block covers the shared body, so if fetching the till number throws during a check, the exception is logged with the name of the check and the caller gets Failure. The two strings are worked out before the try, but they are only literals and names and can not fail. A null order stops a check early too, because that test is at the top of the shared body.

A positive check is no reservation. The employee can lose the till, or the tender can be deleted, between the question and the payment, and ApplyGiftCard therefore still runs all its own tests. The provider name is also left out of the check, and the comment on the new method says that this stays with IsGiftProcessorConfigured. The payment provider builds this class itself when it is not given one and probably holds it through the IFenletec2ExternalGiftCardProvider interface, so the new method likely has to be declared there before that caller can use it.

Tests should pin down that a check never calls the service's Tender, whatever the state. Beyond that I want one case each for till 0, no gift card tender, a missing service, an uninitialized service and everything in place, expecting TillNotAssinged, InvalidSettings three times and Success. For ApplyGiftCard, a case with an uninitialized service should confirm that Tender is still called with the given card, payment and tip. IsGiftProcessorConfigured deserves a case for each of its three not-ready conditions, since its test now lives in the helper.

@@ -3,8 +3,10 @@
  * as a response code. IsGiftProcessorConfigured is a readiness check: the service must be present,
  * configured and initialized, and the integration settings must name Givex as the gift provider.
  * ApplyGiftCard needs a non-null order, a nonzero till and a non-deleted gift card tender before
- * it hands the work to the service. GetGiftCardFailureMessage turns some of those codes into
- * resource text for display.
+ * it hands the work to the service. CheckGiftCardCanBeApplied goes through the same requirements,
+ * also asks whether the service is ready, and never tenders, so a caller can find out about a
+ * missing till or tender before a card is read. GetGiftCardFailureMessage turns some of those
+ * codes into resource text for display.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
         /// </summary>
         public bool IsGiftProcessorConfigured(long orderId)
         {
-            if (_fenletec2GiftCardService == null || _fenletec2GiftCardService.IsProcessorConfigured == false || _fenletec2GiftCardService.IsProcessorInitialized == false)
+            if (!IsGiftCardServiceReady())
             {
                 _logger?.LogInformation(orderId.ToString(), string.Empty, "GiftCard Service not ready to use in IsGiftProcessorConfigured:\n" +
                    $"GiftCardService Null?: {_fenletec2GiftCardService == null}\n" +
@@ -72,7 +74,44 @@
         /// </summary>
         public Fenletec2GiftCardResponse ApplyGiftCard(Order order, Pos.State.Ordering.GiftCard giftCard, decimal paymentAmount, decimal tipAmount)
         {
-            _logger?.LogInformation((order?.Id).ToString(), "Beginning logic for method: Fenletec2ExternalGiftCardProvider.ApplyGiftCard");
+            return RunGiftCardTender(order, giftCard, paymentAmount, tipAmount, false);
+        }
+
+        /// <summary>
+        /// Reports whether a gift card could be applied to the order right now, without tendering
+        /// anything. A missing order, till or tender gives the same code as ApplyGiftCard; a service
+        /// that is not ready gives InvalidSettings. The gift provider name is not looked at here,
+        /// that stays with IsGiftProcessorConfigured.
+        /// </summary>
+        public Fenletec2GiftCardResponse CheckGiftCardCanBeApplied(Order order)
+        {
+            // No card has been read yet, so there is neither a card nor an amount to pass on.
+            return RunGiftCardTender(order, null, 0m, 0m, true);
+        }
+
+        /// <summary>
+        /// Returns true when the service exists and reports itself configured and initialized.
+        /// </summary>
+        private bool IsGiftCardServiceReady()
+        {
+            return _fenletec2GiftCardService != null
+                && _fenletec2GiftCardService.IsProcessorConfigured != false
+                && _fenletec2GiftCardService.IsProcessorInitialized != false;
+        }
+
+        /// <summary>
+        /// Shared body of ApplyGiftCard and CheckGiftCardCanBeApplied, so that both go through the
+        /// same requirements in the same order. With checkOnly set it returns before the service
+        /// is asked to tender, and the card and the amounts are not used.
+        /// </summary>
+        private Fenletec2GiftCardResponse RunGiftCardTender(Order order, Pos.State.Ordering.GiftCard giftCard, decimal paymentAmount, decimal tipAmount, bool checkOnly)
+        {
+            // The log has to tell a mere check from a real attempt to take the payment.
+            var operation = checkOnly ? nameof(CheckGiftCardCanBeApplied) : nameof(ApplyGiftCard);
+            var failureText = checkOnly
+                ? "Gift Card can not be applied to Order according to CheckGiftCardCanBeApplied\n"
+                : "Failed to apply Gift Card to Order when attempting to apply stored value in ApplyGiftCard\n";
+            _logger?.LogInformation((order?.Id).ToString(), $"Beginning logic for method: Fenletec2ExternalGiftCardProvider.{operation}");
             try
             {
                 if (order == null)
@@ -82,7 +121,7 @@
                 var employeeTillId = _clientInterface.GetCurrentEmployeeTillNumber();
                 if (employeeTillId.Equals(0))
                 {
-                    _logger?.LogWarning(order?.Id.ToString(), string.Empty, "Failed to apply Gift Card to Order when attempting to apply stored value in ApplyGiftCard\n" +
+                    _logger?.LogWarning(order?.Id.ToString(), string.Empty, failureText +
                         $"as till is {employeeTillId}\n");
                     return Fenletec2GiftCardResponse.TillNotAssinged;
                 }
@@ -92,6 +131,17 @@
                 // ends in InvalidSettings.
                 if (fenletecGiftCard?.Value != null)
                 {
+                    // A check always ends in this block, so it can never reach the tender below.
+                    if (checkOnly)
+                    {
+                        if (!IsGiftCardServiceReady())
+                        {
+                            _logger?.LogWarning(order?.Id.ToString(), string.Empty, failureText +
+                                "as the GiftCard Service is not ready to use\n");
+                            return Fenletec2GiftCardResponse.InvalidSettings;
+                        }
+                        return Fenletec2GiftCardResponse.Success;
+                    }
                     // The service does the actual tender with the found tender's value, the till
                     // and the printer helper; a false return becomes FailedToTender.
                     if (!_fenletec2GiftCardService.Tender(order, fenletecGiftCard.Value.Value, giftCard, paymentAmount, tipAmount, employeeTillId, _printerHelper, null))
@@ -101,7 +151,7 @@
                     }
                     return Fenletec2GiftCardResponse.Success;
                 }
-                _logger?.LogWarning(order?.Id.ToString(), string.Empty, "Failed to apply Gift Card to Order when attempting to apply stored value in ApplyGiftCard\n" +
+                _logger?.LogWarning(order?.Id.ToString(), string.Empty, failureText +
                         $"Is Gift Card Null?: {fenletecGiftCard == null}\n" +
                         $"Is Till 0?: {employeeTillId == 0}\n" +
                         $"Is ClientInterface Null?: {_clientInterface == null}");
@@ -109,7 +159,7 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, order?.Id + "Could not complete logic in Fenletec2ExternalGiftCardProvider.ApplyGiftCard\n");
+                _logger.LogError(e, order?.Id + $"Could not complete logic in Fenletec2ExternalGiftCardProvider.{operation}\n");
                 return Fenletec2GiftCardResponse.Failure;
             }
 
